Every piece of code that wants to know whether an event is covered by the configured event log filters has to walk the loaded filter array itself, call the per-filter match on each entry and decide what "covered" means. That logic belongs with the filters. Add a way to test one event against all loaded filters in a single call. It should answer with a simple yes or no, return the first filter that matches, or return every filter that matches. Disabled filters must never count, and the answer must stay consistent while the list is reloaded or replaced.

The class already does most of the work. The instance `Match` takes a log name, source, message code and message text. It returns false at once when the filter is disabled. LogName is always compared ignoring case, and Source, MessageCD and the regular expression are checked only when they are set. What the class lacks is an answer to the question callers actually ask: does this event fall under any configured filter? Today the only way to get that answer is to read `INIEventLogFilters` and loop over it. Every caller that does this makes its own choice about ordering, about stopping early, and about what to do if the array changes underneath it.

The last point matters because the array is replaced wholesale. `Load` builds a new list and assigns `s_INIEventLogFilters` only at the end, and the public setter swaps the reference too. A caller that reads the property more than once during a scan, for example once for the length and once per index, can mix two generations of filters if `Refresh` runs in between. A lookup on the class can read the field exactly once into a local and iterate that snapshot. The old array is never mutated, so the scan then sees one consistent generation.

I want three static entry points. `FindMatch` returns the first filter that matches, in array order, or null. `FindMatches` returns every matching filter as an array, which is empty when none match. `MatchAny` returns a bool and is simply `FindMatch(...) != null`. The bool form suits the common "should I react to this event" check. The first-match form lets a caller report which filter fired. The all-matches form suits diagnostics, where someone wants to see overlapping filters. All three take exactly the parameters the instance `Match` takes, in the same order, so they read naturally beside it.

Another option would be to put an instance-level aggregate somewhere, or to add a flag to `Match`. But `Match` describes one filter, and the collection is static state owned by the type. The lookups therefore belong as statics next to the `INIEventLogFilters` property. They delegate to the instance `Match` for each entry, so no matching rule is duplicated. Any future change to how a single filter matches flows through automatically.

I deliberately do not call `Refresh` inside the lookups. `Refresh` touches the file system through `s_INIFile.Refresh()`, and an event-processing loop may call the lookup many times a second. Callers that want the latest file keep calling `Refresh` themselves, as they do today. The lookups work on whatever array is currently held.

One edge case comes from the setter. `INIEventLogFilters` accepts any value, including null, and nothing stops a caller from assigning null. `Save` would fail on that, but a lookup should not. A null snapshot means there are no filters, so `FindMatch` returns null, `FindMatches` returns an empty array and `MatchAny` returns false. Disabled filters need no special handling in the loop, because the instance `Match` already returns false when `m_Enable` is false.

Here is a concrete case. The file holds two lines. The first is "Application","","-1","^fail", which is enabled with case ignored by default. The second is "Application","MyApp","1000","","True","True". The event is log "application", source "MyApp", code 1000, message "Failed to start". Both filters match: the log name comparison ignores case, the first filter has no source and a code of -1, and "^fail" matches "Failed" when case is ignored. `FindMatch` returns the first filter, `FindMatches` returns both in file order, and `MatchAny` returns true. Under the present code the caller would have to write that loop to get any of these answers. With code 1001 instead, only the first filter matches, so `FindMatches` returns one element.

A second case is "Security","","-1","" with its Enable item set to "False". `FindMatch` for any Security event returns null and `MatchAny` returns false, because the disabled filter never matches. This agrees with what looping over the instance `Match` would give today.

Nothing existing changes behaviour. `Load`, `Save`, `Refresh`, the CSV parsing and the instance `Match` are left as they are. The existing test pattern of writing an INI file, calling `Refresh` and reading `INIEventLogFilters` keeps working. I will extend the header comment so it describes the new lookups. I will also extend the comment on `s_INIEventLogFilters`, which currently names only Load, the setter and Save as users of the array, so that it mentions the single read per lookup.

Tests should pin down the following. With the two Application filters above, `FindMatch` returns the first one and `FindMatches` returns both in order. A disabled filter is never returned. After a `Refresh` that loads a file with only a Security filter, an Application event gives `MatchAny` false. After assigning null through the setter, the lookups give null, an empty array and false, without throwing.

@@ -5,6 +5,8 @@
  * Refresh rebuilds the list when the file has changed. Save replaces the key's parameters with the
  * CSVString of each filter in the current array. Match tests an event against one filter, where an
  * empty Source, a MessageCD of -1 or an empty expression accepts any value for that field.
+ * FindMatch, FindMatches and MatchAny test an event against every loaded filter in array order;
+ * a disabled filter never matches, and a null array counts as no filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 		private const string c_EventLogFilters = "EventLogFilters";
 		/// <summary>
 		/// Replaced as a whole by Load and by the INIEventLogFilters setter; Save writes whatever
-		/// array is held here.
+		/// array is held here. The lookups read this reference once per call, so a reload during a
+		/// lookup does not mix two generations of filters.
 		/// </summary>
 		private static INIEventLogFilter[] s_INIEventLogFilters;
 
@@ -117,6 +120,74 @@
 		{
 			get { return s_INIEventLogFilters; }
 			set{ s_INIEventLogFilters = value; }
+		}
+
+
+
+		/// <summary>
+		/// 登録済みのフィルタのうち、イベントログ情報に最初に一致したものを取得する
+		/// </summary>
+		/// <param name="inLogName">イベントログ名</param>
+		/// <param name="inSource">イベントログのソース名</param>
+		/// <param name="inMessageCD">メッセージCD</param>
+		/// <param name="inMessage">メッセージ</param>
+		/// <returns>一致したフィルタ　一致しなければ null</returns>
+		public static INIEventLogFilter FindMatch(string inLogName, string inSource, long inMessageCD, string inMessage)
+		{
+			// The array reference is read once, so Load or the setter replacing it during the
+			// loop does not affect this lookup.
+			INIEventLogFilter[] tINIEventLogFilters = s_INIEventLogFilters;
+
+			if (tINIEventLogFilters == null)
+			{
+				return null;
+			}
+
+			foreach( INIEventLogFilter tINIEventLogFilter in tINIEventLogFilters )
+			{
+				if (tINIEventLogFilter.Match(inLogName, inSource, inMessageCD, inMessage))
+				{
+					return tINIEventLogFilter;
+				}
+			}
+
+			return null;
+		}
+
+
+
+		/// <summary>
+		/// 登録済みのフィルタのうち、イベントログ情報に一致したものをすべて取得する
+		/// </summary>
+		/// <returns>一致したフィルタ（配列の順）　一致しなければ 空の配列</returns>
+		public static INIEventLogFilter[] FindMatches(string inLogName, string inSource, long inMessageCD, string inMessage)
+		{
+			INIEventLogFilter[] tINIEventLogFilters = s_INIEventLogFilters;
+			List<INIEventLogFilter> tMatches = new List<INIEventLogFilter>();
+
+			if (tINIEventLogFilters != null)
+			{
+				foreach( INIEventLogFilter tINIEventLogFilter in tINIEventLogFilters )
+				{
+					if (tINIEventLogFilter.Match(inLogName, inSource, inMessageCD, inMessage))
+					{
+						tMatches.Add(tINIEventLogFilter);
+					}
+				}
+			}
+
+			return tMatches.ToArray();
+		}
+
+
+
+		/// <summary>
+		/// 登録済みのフィルタのいずれかにイベントログ情報が一致するか確認する
+		/// </summary>
+		/// <returns>true : 一致した　false : 不一致</returns>
+		public static bool MatchAny(string inLogName, string inSource, long inMessageCD, string inMessage)
+		{
+			return FindMatch(inLogName, inSource, inMessageCD, inMessage) != null;
 		}
 
 
